The self-check results for annotation overlays can claim success while carrying proof of failure. A result built as passed still reads as passed when required pixel coverage was not proven, when the source data changed during the run, when an expected cache file is missing, or when a timed run took longer than its target. Anyone who reads only the pass flag is misled. A result should read as passed only if the caller reported a pass and none of those recorded facts contradicts it. Building and reading results should otherwise work as it does today.

The three result records are purely positional. The header says outright that they carry no logic and that callers set every field. So Passed is just whatever bool the caller hands in, stored next to facts such as DataUnchanged or NativePixelCoverageProven, and nothing ties the two together. The flag and the evidence can disagree, and the record reports both without complaint.

That matters because of how such a result is read. Passed is the first positional field and the natural thing to branch on, while the contradicting facts sit at the far end of a long parameter list. A self-check that says yes while its own DataUnchanged says no is worse than one that fails, because nobody looks further. The smoke methods build these records in more than one place, the native ordinary one in two different files, so each construction site has to get the conjunction right by itself.

Take the native ordinary record with Passed true, NativePixelCoverageRequired true and NativePixelCoverageProven false. Today Passed reads back true, although the check demanded coverage and did not get it. With the new rule the coverage clause evaluates to false, so Passed reads false. If NativePixelCoverageRequired is false, the same unproven coverage does no harm, and the result stays a pass as long as both runs are within their targets.

A second example is the persistent overlay record with Passed true, both cache existence flags true and DataUnchanged false. Now it reads as a pass; afterwards it reads as a failure. With DataUnchanged true and everything else the same it reads true in both cases. A caller that reports false always gets false back, because the rule can only withdraw a pass and never grants one.

The obvious alternative is to tighten the expressions in the smoke methods that construct the results. I don't prefer that: it leaves the records just as willing to hold a contradiction, and every future construction site has to remember the rule. The record is the one spot where the flag and all the evidence are together, so the rule belongs there. Throwing from the constructor on a contradiction is also wrong, since a failed self-check is a legitimate outcome that has to be returned and read, not an exception.

Within the record there are two ways to do it. I could give Passed an initializer that combines the parameters once, but these are record structs, and a with expression copies stored values. A passing result copied with DataUnchanged set to false would keep its old true. So I keep the reported flag in a private field and work out Passed when it is read. Passed keeps an init accessor, so object initializers and with expressions that set it still compile, and setting it to true cannot override the evidence.

The positional parameter stays named Passed, has the same type and stays first. An explicitly declared property with a matching name and type takes the place of the generated one, so the existing constructor calls are unaffected and deconstruction gives the resolved value. The field initializer reads the parameter, while the accessor bodies read the properties. A default instance still has a false flag and still reads as not passed.

Equality deserves a thought, since the header promises comparison by value across all fields. A record struct compares its stored fields, and the reported flag is now one of them in place of the generated backing field. Two results that were equal remain equal, and two that differed only in the reported flag remain different, even if both now resolve to false. The header needs to say this, and its claim that the records carry no logic has to go.

I am deliberately choosy about which facts count. A requirement that was not met, changed data, a missing cache file and a missed target each speak against a pass on their own. The activation flags and the coverage ratios do not: the names don't say whether an activation without metadata is a failure, and no threshold for the ratios stands beside them. SelectedOidCount and the overlay child counts are the same kind of descriptive number. Guessing at those would turn valid passes into failures, so I leave the caller to judge them.

For timing, the first run goes against the first target and the second against the hot one, which is the pairing the layer activation summary describes. I compare with less than or equal, so a run of 1000 milliseconds against a target of 1000 still counts, while 1001 does not. The persistent record gets no timing clause, because its summary sets it apart from the first and second run scheme; its evidence is the two cache flags and the unchanged data.

Two things still have to be checked outside these records. One is that the smoke methods always supply real targets; a zero used to mean no target would now withdraw the pass for any run longer than zero milliseconds. They probably pass real limits, as the fields have no other evident purpose. The other is that declarations named NativeOrdinaryAnnotationAppUiSmokeResult and AnnotationPersistentOverlaySmokeResult also stand in other files of the program, so it needs confirming that the build takes these ones.

Tests should build each record with a reported pass and clean evidence and expect true, then flip one fact at a time and expect false. They should cover unproven coverage with and without the requirement, and a run exactly on its target and one millisecond over it. One case should take a passing result, use with to set DataUnchanged to false and expect the pass to disappear, then set it back and expect it to return. A last one should confirm that a reported failure with perfect evidence still reads false.

@@ -2,9 +2,11 @@
  * Declares three immutable result records, nested in the preview control's partial class, that
  * each hold the outcome of one self-check run: a pass flag, the sample path and scale used,
  * elapsed times, three cache debug snapshots taken at successive stages, overlay child counts and
- * a selected object count. The records carry no logic. Callers set every positional field when
- * they build one and read the fields back afterwards, and as readonly record structs they compare
- * by value across all fields.
+ * a selected object count. Callers set every positional field when they build one and read the
+ * fields back afterwards. Passed is the one field that may read back differently: it is true only
+ * when the caller reported a pass and the facts stored beside it do not contradict that. As
+ * readonly record structs they compare by value across all fields, and the flag as reported, not
+ * as read back, takes part in that comparison.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -31,7 +33,8 @@
     /// Besides the shared fields, this record keeps the viewport as min and max X and Y, and native
     /// render counters with the elapsed time split into cursor, parse and raster parts. It also
     /// keeps degradation and polygon fallback counts, annotation row, label and skipped WKB counts,
-    /// and pixel coverage flags with width and height ratios.
+    /// and pixel coverage flags with width and height ratios. A reported pass does not stand when
+    /// required pixel coverage is unproven or a timed run is over its target.
     /// </summary>
     internal readonly record struct NativeOrdinaryAnnotationAppUiSmokeResult(
         bool Passed,
@@ -71,12 +74,31 @@
         bool NativePixelCoverageRequired,
         bool NativePixelCoverageProven,
         double NativePixelCoverageWidthRatio,
-        double NativePixelCoverageHeightRatio);
+        double NativePixelCoverageHeightRatio)
+    {
+        private readonly bool _reportedPassed = Passed;
+
+        /// <summary>
+        /// True only when the caller reported a pass, pixel coverage was proven if required, and
+        /// both timed runs met their targets. A run that takes exactly its target time meets it.
+        /// </summary>
+        public bool Passed
+        {
+            get => _reportedPassed && EvidenceSupportsPass;
+            init => _reportedPassed = value;
+        }
+
+        private bool EvidenceSupportsPass =>
+            (!NativePixelCoverageRequired || NativePixelCoverageProven)
+            && FirstElapsedMilliseconds <= FirstTargetMilliseconds
+            && SecondElapsedMilliseconds <= HotTargetMilliseconds;
+    }
 
     /// <summary>
     /// This record holds one cache file's path, its existence after the run, its size and its stage
     /// time. It sets two timed runs beside first and hot targets, and adds flags for unchanged data
-    /// and for whether the activation had a layer and metadata.
+    /// and for whether the activation had a layer and metadata. A reported pass does not stand when
+    /// the cache file is missing, the data changed or a timed run is over its target.
     /// </summary>
     internal readonly record struct AnnotationLayerActivationCacheOverlaySmokeResult(
         bool Passed,
@@ -100,12 +122,32 @@
         bool DataUnchanged,
         int SelectedOidCount,
         bool ActivationHasLayer,
-        bool ActivationHasMetadata);
+        bool ActivationHasMetadata)
+    {
+        private readonly bool _reportedPassed = Passed;
+
+        /// <summary>
+        /// True only when the caller reported a pass, the cache file exists, the data is unchanged
+        /// and both timed runs met their targets. The activation flags are left to the caller.
+        /// </summary>
+        public bool Passed
+        {
+            get => _reportedPassed && EvidenceSupportsPass;
+            init => _reportedPassed = value;
+        }
+
+        private bool EvidenceSupportsPass =>
+            CacheExistsAfterRun
+            && DataUnchanged
+            && FirstElapsedMilliseconds <= FirstTargetMilliseconds
+            && SecondElapsedMilliseconds <= HotTargetMilliseconds;
+    }
 
     /// <summary>
     /// This record keeps two separate cache paths with their existence flags and sizes. Its
     /// snapshots are taken before the run, after the initial pass and after the native pass,
-    /// instead of after a first and a second run.
+    /// instead of after a first and a second run. A reported pass does not stand when either cache
+    /// file is missing or the data changed.
     /// </summary>
     internal readonly record struct AnnotationPersistentOverlaySmokeResult(
         bool Passed,
@@ -129,5 +171,21 @@
         int InitialOverlayChildren,
         int NativeOverlayChildren,
         bool DataUnchanged,
-        int SelectedOidCount);
+        int SelectedOidCount)
+    {
+        private readonly bool _reportedPassed = Passed;
+
+        /// <summary>
+        /// True only when the caller reported a pass, both cache files exist and the data is
+        /// unchanged.
+        /// </summary>
+        public bool Passed
+        {
+            get => _reportedPassed && EvidenceSupportsPass;
+            init => _reportedPassed = value;
+        }
+
+        private bool EvidenceSupportsPass =>
+            LookupCacheExistsAfterWarm && OverlayCacheExistsAfterWarm && DataUnchanged;
+    }
 }
